The dungeon camera's Chase and Focus handling spells out the same easing step twice, once for X and once for Z, with the goal lookup inlined in Update. The light rule is also scattered: each of the four mode-switching methods sets the light by hand, even though the rule is simply "on in Free mode, off otherwise". Adding a mode or tuning the easing means changing several copies and keeping them in step. Please consolidate this so each rule is written once. Behaviour must stay exactly the same, including camera positions, light state after each call and highlight handling.

Update has one branch that serves both Chase and Focus. It first works out a goal point: the target's position for Chase, or the centre of cell (focusX, focusY) for Focus. It converts that point with world.GetCameraRelativePosition, then eases X and Z toward it. The easing is two copies of the same five lines. Each computes a step as (goal − current) × chaseSpeed, compares Math.Abs(current − goal) against that step, and then either assigns the goal or adds the step. Only the axis differs. The goal lookup sits in the same branch, so the branch mixes deciding where to go with deciding how to move there.

I want one helper that takes a current value and a goal and returns the new value. The branch can then read as two lines, X = Approach( X, pos.X ) and Z = Approach( Z, pos.Z ). The goal lookup moves into a separate private method that returns the already converted point. Setting X once from a return value matches the old code in both cases. In the snap case the old code assigned pos.X, and in the other case it did X += moveX, which is current + moveX. The helper returns exactly those two values.

The snap condition needs care. It is kept character for character: Math.Abs( current − goal ) < move. When the goal is below the current value the step is negative, and an absolute value is never below a negative number, so that direction never snaps. When the goal is above, the step is positive, and the distance is below the step only if chaseSpeed is greater than 1. That is odd, but this is a pure consolidation, so I keep the comparison as it is and change nothing in it. The new doc comment describes the condition literally instead of promising a snap that rarely happens. Changing it would alter where the camera ends up in Chase and Focus, and GameWorld sets ChaseSpeed to 0.1 and 0.2 and relies on today's motion.

Two examples. With chaseSpeed 0.1, X at 0 and a goal of 50, the old code computes moveX = 5, finds Math.Abs(0 − 50) = 50 not below 5, and sets X to 5. Approach(0, 50) computes move = 5, makes the same comparison and returns 0 + 5 = 5. With X at 50 and a goal of 0, the old code gets moveX = −5, the test 50 < −5 fails, and X becomes 45. Approach(50, 0) returns 50 + (−5) = 45. Z behaves the same way with its own values, and the X result never feeds into the Z step, so the order of the two axes still does not matter.

The second duplication is the light. FollowTarget, ChaseTarget and FocusOnCell each call ChangeMode and then switch the light off. StopFollowingTarget calls ChangeMode( CameraMode.Free ) and switches it on. In each case the light value follows directly from the mode being entered, so ChangeMode can set light.On = mode == CameraMode.Free itself. ChangeMode is private, and these four methods are its only callers, so no other path gains or loses a light change. After FollowTarget the light is off, after StopFollowingTarget it is on, and Chase and Focus leave it off, just as before.

One subtle state must survive. The camera starts in Free mode because that is the enum's first value, yet the constructor leaves the light off. The constructor never calls ChangeMode, so this stays true. The main menu builds a camera and updates it without ever choosing a mode, and its light still stays off. The field comment saying the light stays off until StopFollowingTarget is called remains accurate. The file header, however, says the light is switched on "only when StopFollowingTarget returns it to Free mode". That is still true in effect, but it now describes the mechanism wrongly, so I reword it to say the light follows a mode change into Free mode, which only StopFollowingTarget performs.

I considered going further and having ChangeMode also handle the Free-mode highlight move in Update, since both touch SetCellHighlighted. That would mix a per-frame concern with a per-switch one. The two calls in Update also depend on PreviousPosition being captured before movement and the highlight being set after wrapping. Folding them together risks changing that order for no real gain, so I leave the highlight code alone. I also keep the Follow branch separate. It copies target coordinates without the camera-relative conversion, and routing it through the goal helper would change its results.

The goal helper reads mode, target, focusX and focusY, and it is only called inside the Chase-or-Focus branch. The null risk on target is therefore the same as before: Chase mode is entered only through ChaseTarget, which stores the target first. Focus never touches target. The helper keeps the Vector3.Zero initialisation before GetCellCentre, because that call takes the vector by ref and may only fill part of it. WrapPosition, the listener update and base.Update still run after the branch in the same order, since that tail code is untouched.

The comment explaining that chaseSpeed closes a fraction of the gap stays above the two Approach calls in Update, where it still describes the behaviour, and the helper's own comment restates the rule for anyone reading it in isolation. The comment about the camera-relative conversion moves with the conversion into the goal helper, so it stays next to the code it explains.

A test should pin down three things. First, the eased positions for a positive and a negative gap at chaseSpeed 0.1: 0 toward 50 gives 5, and 50 toward 0 gives 45. Second, the light state after each public mode switch, plus the off state of a freshly built camera that is still in Free mode. Third, Focus mode's use of the cell centre rather than the target, checked by focusing on a cell while a chase target is also set.

@@ -3,8 +3,8 @@
  * input, Follow snaps to an entity, Chase eases toward an entity, and Focus eases toward a grid
  * cell's centre. Each Update moves the camera for its mode, wraps the position into the grid and
  * moves the sound listener. In Free mode it also shifts the cell highlight from the previous
- * position to the new one. The camera's own point light is switched on only when
- * StopFollowingTarget returns it to Free mode.
+ * position to the new one. The camera's own point light is on exactly while a mode change has
+ * put it in Free mode, which only StopFollowingTarget does.
  */
 using System;
 using TorlaVex;
@@ -82,35 +82,12 @@
             }
             else if ( mode == CameraMode.Chase || mode == CameraMode.Focus )
             {
-                Vector3 pos;
-
-                if ( mode == CameraMode.Chase )
-                    pos = target.Position;
-                else
-                {
-                    pos = Vector3.Zero;
-                    gameState.WorldGrid.GetCellCentre( focusX, focusY, ref pos );
-                }
-
-                // Converts the goal into the camera's frame before easing, whereas Follow mode
-                // copies the target's coordinates directly.
-                world.GetCameraRelativePosition( ref pos );
+                Vector3 pos = GetGoalPosition();
 
                 // Closes chaseSpeed of the gap each update: with 0.1 and a gap of 50, the camera
                 // moves 5.
-                float moveX = ( pos.X - X ) * chaseSpeed;
-
-                if ( Math.Abs( X - pos.X ) < moveX )
-                    X = pos.X;
-                else
-                    X += moveX;
-
-                float moveZ = ( pos.Z - Z ) * chaseSpeed;
-
-                if ( Math.Abs( Z - pos.Z ) < moveZ )
-                    Z = pos.Z;
-                else
-                    Z += moveZ;
+                X = Approach( X, pos.X );
+                Z = Approach( Z, pos.Z );
             }
 
             // Wrapping happens before the listener and the highlight use the position.
@@ -136,13 +113,11 @@
         {
             this.target = target;
             ChangeMode( CameraMode.Follow );
-            light.On = false;
         }
 
         public void StopFollowingTarget()
         {
             ChangeMode( CameraMode.Free );
-            light.On = true;
         }
 
         public bool HasFollowTarget()
@@ -154,7 +129,6 @@
         {
             this.target = target;
             ChangeMode( CameraMode.Chase );
-            light.On = false;
         }
 
         public void FocusOnCell( int x, int y )
@@ -163,12 +137,47 @@
             focusY = y;
 
             ChangeMode( CameraMode.Focus );
-            light.On = false;
+        }
+
+        /// <summary>
+        /// The point Chase and Focus ease toward: the target for Chase, the focus cell's centre
+        /// for Focus. Converts the goal into the camera's frame, whereas Follow mode copies the
+        /// target's coordinates directly.
+        /// </summary>
+        private Vector3 GetGoalPosition()
+        {
+            Vector3 pos;
+
+            if ( mode == CameraMode.Chase )
+                pos = target.Position;
+            else
+            {
+                pos = Vector3.Zero;
+                gameState.WorldGrid.GetCellCentre( focusX, focusY, ref pos );
+            }
+
+            world.GetCameraRelativePosition( ref pos );
+            return pos;
+        }
+
+        /// <summary>
+        /// Moves current by chaseSpeed of the gap toward goal, returning goal itself when the
+        /// distance between them is below that step.
+        /// </summary>
+        private float Approach( float current, float goal )
+        {
+            float move = ( goal - current ) * chaseSpeed;
+
+            if ( Math.Abs( current - goal ) < move )
+                return goal;
+
+            return current + move;
         }
 
         private void ChangeMode( CameraMode mode )
         {
             this.mode = mode;
+            light.On = mode == CameraMode.Free;
 
             if ( mode != CameraMode.Free )
             {
